The date picker's default year range does not fit the dates the field works with. It is fixed when the component is created, so a form left open over New Year keeps last year's upper bound. It also always starts at 1950, even when the bound value, Min, Max or InitialViewDate falls outside it, so a saved 1938 birth date has no matching year. When no YearRange is given, the range should follow the current year and include those dates; unset, placeholder dates must not stretch it. A supplied YearRange must reach the picker unchanged, and null should mean the default.

The weakness is in the initializer of YearRange. It builds the string from the literal 1950 and from DateTime.Now.AddYears(30).Year, and a property initializer runs exactly once, when the instance is constructed. The comment above it admits as much: a component that lives across a year change keeps the older bound until the consumer passes a range explicitly. That is a limitation written down rather than a behaviour anybody would want, because the consumer who relies on a default is the one who is not thinking about it.

The second half of the problem is that the initializer knows nothing about the rest of the component. At construction time no parameter has been assigned, so Min, Max, InitialViewDate and Value cannot influence it even in principle. The picker is then handed a range that may contradict the other parameters passed beside it. A birth date field is the obvious case: the form holds a year in the thirties or forties and the default range begins at 1950.

Take a field whose Value is 12 April 1938, with the current year being 2025 and no YearRange given. Under the present lines the picker receives "1950:2055", which does not contain 1938, so its year list probably has no entry matching the value the form already holds. With the range worked out from the dates in use, it receives "1938:2055". The lower bound moves just far enough to include the value and the upper bound stays where it was.

The second example is about time. A component created in December 2025 and rendered again in January 2026 passes "1950:2055" both times today, because the string is never recomputed. If the range is built while the picker's parameters are being written, the December render passes "1950:2055" and the January one passes "1950:2056". Nothing needs a timer; an idle form simply catches up the next time the shell renders its content, which is the only moment the value is needed.

So I want the default to be decided in BuildPicker, not in the property. YearRange becomes an auto property that starts as null, and the picker gets YearRange when it is set and the computed default otherwise. Starting a parameter at default! is already how InitialViewDate and YearFormatter are declared here, so the shape is familiar. A range the consumer supplies takes the left side of the null-coalescing expression and is forwarded exactly as written, even if it excludes the bound value, since that is then a deliberate choice.

I considered giving the property a getter that computes the default when the backing field is empty. That would keep a non-null read, but Blazor advises that component parameters be plain auto properties, and a getter that depends on the clock and on sibling parameters is surprising. Assigning the computed string back to YearRange in a lifecycle method is worse: after the first pass the component could no longer tell its own default from a consumer's range without an extra flag.

Two consequences are noticeable to callers. Code that reads YearRange from a component reference without ever setting it now sees null rather than the default string; I expect that to be rare, but usages should be checked. And a consumer that explicitly binds null, say from an empty setting, now gets the default range, whereas today the null goes straight to the picker. The second is a gain, because null is not a meaningful range.

The computation should only widen. It begins with 1950 and the current year plus thirty, then stretches either end to include each relevant year. Narrowing to Min and Max is tempting, but it would change what fields with ordinary limits pass today, and the picker probably applies those limits itself; how it combines them with the range still has to be checked. Widening is useful regardless: with a Min in 2060 and the current year 2025, "1950:2055" lies entirely before the first permitted date, while "1950:2060" at least meets it.

Placeholder dates need care. A field bound to a non-nullable DateTime that has not been filled in holds 1 January of year 1, and blindly including it would give "1:2055", a list of more than two thousand years for an empty field. The same goes for DateTime.MaxValue used as "no limit", which would push the end to 9999. I therefore skip the first and last years that DateTime can represent. Nobody realistically picks a date in either, and a null Min, Max or InitialViewDate contributes nothing.

Value has the open type TValue, so its year has to be found by pattern matching. DateTime, DateTimeOffset and DateOnly each expose a Year, and a nullable holding one of them matches the same case, while an empty nullable matches none. Since the component also forwards Multiple, a sequence of DateTime should count as well, each element on its own. A sequence of 1940 and 2070 yields "1940:2070" in 2025. Any other type falls through and leaves the base range alone, which is what such a field gets today.

One trade-off remains: because the range follows the present value, replacing 1938 by 1980 lets the lower bound return to 1950 on the next render. Remembering every year ever seen would avoid that, but it would add state and make the range depend on history. A form that really needs the early years should state Min or YearRange. The sequence is also enumerated on each render, which is fine for the in-memory collections a bound field normally holds.

The comments have to follow. The file header claims that no parameter value is transformed on the way, which stops being strictly true, and the YearRange summary describes the very staleness that goes away. Tests should pin the string that reaches the picker for no dates, for an early Value, for a late Min, for an unset DateTime, for several values, and for an explicit range with a value outside it, which must arrive untouched. Expected upper bounds should be computed from the current year, so the tests do not age the way the default does now.

@@ -3,11 +3,13 @@
  * RzFormFieldShell, gives it this component as its Owner and passes BuildPicker as the shell's
  * child content, so the shell decides where the picker appears. BuildPicker then forwards each
  * parameter to RadzenDatePicker<TValue>, whether it is declared here or inherited from the base
- * (such as AllowClear, Culture, Value and the step sizes). No parameter value is transformed on
- * the way. Binding is handed straight through, so the picker raises ValueChanged to the consumer's
+ * (such as AllowClear, Culture, Value and the step sizes). No value a consumer sets is transformed
+ * on the way; only a YearRange left null is replaced, by a default worked out at render time.
+ * Binding is handed straight through, so the picker raises ValueChanged to the consumer's
  * callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -26,6 +28,10 @@
 /// </summary>
 public class RzDatePickerFormField<TValue> : RzDateTimeFormFieldBase<TValue>
 {
+    // The default year range runs from this year to the current year plus the years ahead.
+    private const int DefaultFirstYear = 1950;
+    private const int DefaultYearsAhead = 30;
+
     [Parameter]
     public string ButtonClass { get; set; } = default!;
 
@@ -47,6 +53,10 @@
     [Parameter]
     public bool Immediate { get; set; } = default!;
 
+    /// <summary>
+    /// Forwarded as is. Like Min, Max and Value, it also widens the default year range when it
+    /// falls outside it.
+    /// </summary>
     [Parameter]
     public DateTime? InitialViewDate { get; set; } = default!;
 
@@ -118,12 +128,12 @@
     public Func<int, string> YearFormatter { get; set; } = default!;
 
     /// <summary>
-    /// The upper bound is the current year plus thirty, evaluated once when the instance is
-    /// created. A component that lives across a year change keeps the older bound until the
-    /// consumer passes YearRange explicitly.
-    /// </summary>
-    [Parameter]
-    public string YearRange { get; set; } = $"1950:{DateTime.Now.AddYears(30).Year}";
+    /// The years offered by the picker, written as "first:last". A range set by the consumer is
+    /// forwarded as is. When left null, each render uses 1950 to the current year plus thirty,
+    /// widened to include the years of Min, Max, InitialViewDate and the bound value.
+    /// </summary>
+    [Parameter]
+    public string YearRange { get; set; } = default!;
 
     [Inject]
     private NavigationManager NavigationManager { get; set; } = default!;
@@ -146,6 +156,65 @@
         builder.AddComponentParameter(1, "Owner", (IRzFormField)this);
         builder.AddAttribute(2, "ChildContent", (RenderFragment)BuildPicker);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Works out the range used when the consumer sets no YearRange. The range is only ever
+    /// widened, never narrowed. The first and last years DateTime can hold are skipped, because
+    /// they stand for an unset value or an open limit and would list thousands of years.
+    /// </summary>
+    private string BuildDefaultYearRange()
+    {
+        var firstYear = DefaultFirstYear;
+        var lastYear = DateTime.Now.AddYears(DefaultYearsAhead).Year;
+
+        foreach (var year in GetReferencedYears())
+        {
+            if (year == DateTime.MinValue.Year || year == DateTime.MaxValue.Year)
+            {
+                continue;
+            }
+
+            firstYear = Math.Min(firstYear, year);
+            lastYear = Math.Max(lastYear, year);
+        }
+
+        return $"{firstYear}:{lastYear}";
+    }
+
+    /// <summary>
+    /// Yields the year of every date this field currently refers to. A bound value of a type that
+    /// carries no year yields nothing.
+    /// </summary>
+    private IEnumerable<int> GetReferencedYears()
+    {
+        foreach (var limit in new[] { Min, Max, InitialViewDate })
+        {
+            if (limit.HasValue)
+            {
+                yield return limit.Value.Year;
+            }
+        }
+
+        switch (Value)
+        {
+            case DateTime dateTime:
+                yield return dateTime.Year;
+                break;
+            case DateTimeOffset dateTimeOffset:
+                yield return dateTimeOffset.Year;
+                break;
+            case DateOnly dateOnly:
+                yield return dateOnly.Year;
+                break;
+            // Several dates can be bound when Multiple is set.
+            case IEnumerable<DateTime> dates:
+                foreach (var date in dates)
+                {
+                    yield return date.Year;
+                }
+                break;
+        }
     }
 
     /// <summary>
@@ -214,7 +283,9 @@
         builder.AddComponentParameter(54, "Visible", Visible);
         builder.AddComponentParameter(55, "YearFormat", YearFormat);
         builder.AddComponentParameter(56, "YearFormatter", YearFormatter);
-        builder.AddComponentParameter(57, "YearRange", YearRange);
+        // Resolved here rather than in an initializer, so the default follows the current year and
+        // the dates in use.
+        builder.AddComponentParameter(57, "YearRange", YearRange ?? BuildDefaultYearRange());
         builder.CloseComponent();
     }
 }
